The level selector recognises a group by its address alone. When the user moves to a group with the same address under another application or network, the list keeps showing the previous group's levels and the new group's levels are never requested. Conversely, a repeated application or network notification loads the same group again. A failed load shows one dialog and then leaves an empty list with no way to retry. The selector should follow the full selection, load each empty group once, report whether loading is running or has failed, and let callers repeat a load on request.

I start with what the selector treats as a new selection. Both the loading pipeline and the fallback level list apply DistinctUntilChanged with the key k?.Address to the group stream. That key is only a group number, and the same number can occur under more than one application. Two different Group objects that share an address therefore count as one, and the second never gets past that operator.

Suppose the selection is network 1, application 56, group 5, whose cache holds level 12. The user switches to application 57, which also has a group 5, with an empty cache of its own. Today the second group is dropped in both places, because 5 equals 5. The list stays bound to the first group's cache, so level 12 of application 56 is still on offer, and the empty cache is never filled. SelectedLevelName is looked up in that same collection, so it can show a name belonging to the wrong application.

The opposite fault sits further down the loading chain. Once an empty group has passed the emptiness check, it is held by CombineLatest and paired with every later application or network value. Nothing after that point asks whether anything changed or whether the cache is still empty. If group 7 is loaded under application 56 and the application stream then emits 56 again, LoadLevelsForGroupAsync is called a second time with identical addresses, even if the first call already filled the cache.

The third gap is failure. The catch logs the exception and shows a dialog, and that is all the selector remembers. The group filter does not let the same address through again, so unless another stream happens to emit, the user faces an empty list that looks exactly like a group with no levels. A view has nothing to bind to that separates loading, failed and empty.

For the list, the right identity is the cache itself, since that is what Switch subscribes to. I project each group to its ObservableLevelsCache first, apply DistinctUntilChanged to that, and substitute an empty cache for null afterwards. In the example the second group 5 brings a different cache, so the list moves to it. Comparing all three addresses would also work for the list, but it would still miss a replaced Group object at an unchanged address. This relies on the property returning the same instance each time. It probably does, but that needs checking; if it did not, the list would rebind on each group notification but stay correct.

For loading I do not want cache identity in the key. If the service ever replaced a group with a fresh object while loading it, an empty result would look like a new selection and trigger another load, possibly without end. The key is therefore the network, application and group addresses plus a flag saying whether the group already has levels. Re-emitting the same empty group gives an equal pair, and DistinctUntilChanged drops it.

The flag has to be part of that comparison. Three independent streams pass through intermediate combinations. In the example, application 57 can arrive while the old group 5 is still the latest, which gives (1, 57, 5) with levels present. When the real group arrives, the addresses are the same but the flag is false. Comparing addresses alone would swallow that second value and recreate the original fault; comparing the pair lets it through and the load for (1, 57, 5) starts.

An intermediate combination can still start a load of its own if the previous group was empty. That is possible today too, and CanLoadLevels still gets to refuse it. I considered a short Throttle to let the streams settle, but it would delay every first load and add a timing constant with no obvious value, so I leave it out.

Status needs more care than a boolean set around the await, because loads can overlap: the user may leave a group while its load is running. LoadLevelsForGroupAsync is called without a cancellation token, so I let the abandoned call finish and only ignore its outcome for status purposes. Each selection change and each started load advances a version, and a finishing load publishes only if its version is still current. A late failure for group 5 thus cannot mark group 7 as failed. Its dialog still appears, as it does now.

I keep three statuses: Idle, Loading and Failed. Idle covers a successful load, a group that already has levels, a refusal by CanLoadLevels and no usable selection. A separate loaded value would have to be decided for caches filled by their owner, and nobody needs that distinction to choose between a spinner, a retry button and a plain list. A level appearing in the cache while a load runs must not reset the status, so the reset compares only the addresses.

The retry is a public method, ReloadLevelsAsync, which loads whatever is currently selected even if levels are already cached. It goes through the same routine as automatic loading, on the thread pool, so error handling is identical, and it does nothing while a load for the selection is already running. I prefer a method to a ReactiveCommand because the callers are view models that can wrap it themselves. To make it work when LoadLevelsIfNotLoadedByOwner is false, the selection is now followed regardless of that setting, and the setting decides only whether loading starts by itself.

The status goes through a BehaviorSubject and then ToProperty on the dispatcher, like the address properties, so change notifications reach bindings the same way. I deliberately do not dispose the subject with the model. A load that finishes after disposal would otherwise get an ObjectDisposedException from OnNext, raise it again in the catch, and let it escape from an async subscription handler. The property's own subscription is disposed, which is enough.

Existing callers should not need to change. BaseNccKeyInputDevice passes its arguments positionally with a null level stream, and others use the named config and services arguments; the constructor signature stays as it is, and so do the members they read. A caller-supplied level stream is still used as is. The comment on LevelConfig says it is read only in the constructor, which stops being true once the loading setting is consulted for each selection, so it has to say that the struct is copied there instead.

Tests should drive three subjects with a fake network service. They should pin that moving from (1, 56, 5) to (1, 57, 5) swaps the list and requests the new levels once, in either of the two flag sequences, and that repeating application 56 requests nothing further. A failing load should end in Failed, and ReloadLevelsAsync should then pass through Loading back to Idle. A load held open while the selection moves on should leave the new selection's status alone, and with automatic loading off only the explicit call should reach the service.

@@ -1,9 +1,11 @@
 /*
  * Exposes the levels cached for the group that the observed network, application and group streams
- * currently point at, as a bound collection with a selected level. The constructor can ask
- * networkService to load levels when a newly seen group has an empty cache. It then switches to
- * that group's cache, or to a caller-supplied stream, applies the configured filter and sort, and
- * binds the result into LevelItemsSource. Addresses become dispatcher-scheduled properties. The
+ * currently point at, as a bound collection with a selected level. The model follows the full
+ * network/application/group selection and can ask networkService to load levels when a newly
+ * selected group has an empty cache; LoadStatus reports the progress and ReloadLevelsAsync repeats
+ * the load. The list switches to the group's cache, or to a caller-supplied stream, applies the
+ * configured filter and sort, and binds the result into LevelItemsSource. Addresses become
+ * dispatcher-scheduled properties. The
  * tooltip and edit-enabled state are built only in ViewActivated and are disposed with the view.
  * LevelConfig carries the construction options.
  */
@@ -11,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using DynamicData;
 using DynamicData.Binding;
@@ -23,7 +26,8 @@
 
 /// <summary>
 ///     Lets the user select a level from the levels cached for the observed
-///     network/application/group address.
+///     network/application/group address, and reports whether those levels
+///     are being loaded or failed to load.
 /// </summary>
 public class CbusObservableLevel : BaseLevelVM, IIndexedDisplayNameSupported
 {
@@ -55,45 +59,33 @@
         _editButtonIsVisible = _config.EditButtonIsVisible;
         _addButtonIsVisible = _config.AddButtonIsVisible;
 
-        if (_config.LoadLevelsIfNotLoadedByOwner) {
-            Log.Trace("Entered LoadLevelsIfNotLoadedByOwner");
-            // Loading runs on a thread-pool scheduler, off the dispatcher. A group passes only
-            // when its address changes and its level cache is still empty, so groups already
-            // filled by their owner cause no reload. It is then paired with the latest application
-            // and network, and group address 255 or a missing application stops it there.
-            _groupObservable
-                .ObserveOn(schedulerService.ThreadPool.DisableOptimizations(typeof(ISchedulerLongRunning)))
-                .DistinctUntilChanged(k => k?.Address)
-                .Where(x => x is not null && x.ObservableLevelsCache.Count is 0)
-                .CombineLatest(_applicationObservable, _networkObservable)
-                .Where(x => x.First is not null && x.First.Address is not 255 && x.Second is not null)
-                .Subscribe(async x => {
-                    try {
-                        (Group group, Application? application, Network network) = x;
-
-                        if (network.Address.CanLoadLevels(application.Address, group.Address)) {
-                            await networkService.LoadLevelsForGroupAsync(network.Address, application.Address, group.Address);
-                        }
-                    }
-                    catch (Exception e) {
-                        // The catch sits inside the async lambda, so a failed load is logged and
-                        // shown in a dialog instead of escaping the subscription.
-                        Log.Error(e);
-                        await dialogService.ShowErrorDialogAsync(Common.Refresh, Networks.Error_LoadingApplciationData);
-                    }
-                })
-                .DisposeWith(_modelDisposable);
-        }
+        if (_config.LoadLevelsIfNotLoadedByOwner) Log.Trace("Entered LoadLevelsIfNotLoadedByOwner");
+
+        // The selection is followed on a thread-pool scheduler, off the dispatcher, and also when
+        // automatic loading is off, because ReloadLevelsAsync needs to know what to load.
+        // HasLevels takes part in the comparison: a new application can arrive while the previous
+        // group is still the latest one, and the real group may then differ only in its cache.
+        _groupObservable
+            .CombineLatest(_applicationObservable, _networkObservable)
+            .ObserveOn(schedulerService.ThreadPool.DisableOptimizations(typeof(ISchedulerLongRunning)))
+            .Select(x => (
+                Target: CreateLoadTarget(x.Third, x.Second, x.First),
+                HasLevels: x.First?.ObservableLevelsCache.Count > 0))
+            .DistinctUntilChanged()
+            .Subscribe(async x => await FollowSelectionAsync(x.Target, x.HasLevels))
+            .DisposeWith(_modelDisposable);
 
         // A caller-supplied levelOptionsObservable is used as is; Filter and Sort apply only to
-        // the fallback built from the group. Switch drops the previous group's cache when the
-        // address changes. A null group yields an empty cache, so the list clears instead of
+        // the fallback built from the group. Groups are told apart by their cache, not by their
+        // address, since the same address can occur under several applications. Switch drops the
+        // previous cache. A null group yields an empty cache, so the list clears instead of
         // keeping the old levels.
         IObservable<IChangeSet<Level, int>> levelsObservable
             = levelOptionsObservable
                 ?? _groupObservable
-                    .DistinctUntilChanged(k => k?.Address)
-                    .Select(group => group?.ObservableLevelsCache
+                    .Select(group => group?.ObservableLevelsCache)
+                    .DistinctUntilChanged()
+                    .Select(cache => cache
                         ?? new SourceCache<Level, int>(l => l.Address).AsObservableCache())
                     .Switch()
                     .InvokeIfNotNull(_config.Filter!)
@@ -125,6 +117,10 @@
             .ToProperty(this, x => x.GroupAddress, scheduler: schedulerService.Dispatcher)
             .DisposeWith(_modelDisposable);
 
+        _loadStatus = _loadStatuses
+            .ToProperty(this, x => x.LoadStatus, scheduler: schedulerService.Dispatcher)
+            .DisposeWith(_modelDisposable);
+
         Log.Trace("Exited CbusObservableLevel");
     }
 
@@ -142,6 +138,17 @@
     ObservableAsPropertyHelper<int> _networkAddress;
     ObservableAsPropertyHelper<int> _applicationAddress;
     ObservableAsPropertyHelper<int> _groupAddress;
+    ObservableAsPropertyHelper<LevelLoadStatus> _loadStatus;
+
+    /// <summary>
+    /// Not disposed with the model, because a load may still finish and publish after that.
+    /// </summary>
+    readonly BehaviorSubject<LevelLoadStatus> _loadStatuses = new(LevelLoadStatus.Idle);
+    // Guards _loadTarget, _loadVersion and every change of _loadStatuses.
+    readonly object _loadGate = new();
+    LevelLoadTarget? _loadTarget;
+    int _loadVersion;
+
     ObservableAsPropertyHelper<string?> _toolTip;
     /// <summary>
     /// Starts at 256, outside the 0–255 range that EditButtonIsEnabled accepts, so editing stays
@@ -204,6 +211,17 @@
     public override bool AddButtonIsVisible => _addButtonIsVisible;
     public override ReadOnlyObservableCollection<Level> LevelItemsSource => _levelCollection!;
 
+    /// <summary>
+    /// Describes the latest load for the current selection; selecting another group resets it.
+    /// </summary>
+    public LevelLoadStatus LoadStatus => _loadStatus?.Value ?? LevelLoadStatus.Idle;
+
+    /// <summary>
+    /// Loads the levels of the current selection again, even if some are cached already. Does
+    /// nothing without a selected group or while a load for the selection is running.
+    /// </summary>
+    public Task ReloadLevelsAsync() => Task.Run(() => LoadSelectedLevelsAsync());
+
 #endregion
 
 #region Private Methods
@@ -215,10 +233,79 @@
     private bool IsLevelAvailableAtSelectedAddress(int networkaddress, int applicationaddress, int groupadddress, int leveladdress) =>
         networkService.LookupLevel(networkaddress, applicationaddress, groupadddress, leveladdress) is not null;
 
+    /// <summary>
+    /// Null when the application or group is missing or the group address is 255.
+    /// </summary>
+    private static LevelLoadTarget? CreateLoadTarget(Network network, Application? application, Group? group) =>
+        application is not null && group is not null && group.Address is not 255
+            ? new LevelLoadTarget(network.Address, application.Address, group.Address)
+            : null;
+
+    private async Task FollowSelectionAsync(LevelLoadTarget? target, bool hasLevels) {
+        lock (_loadGate) {
+            // Only new addresses reset the status; levels arriving during a load do not.
+            if (target != _loadTarget) {
+                _loadTarget = target;
+                _loadVersion++;
+                _loadStatuses.OnNext(LevelLoadStatus.Idle);
+            }
+        }
+
+        if (_config.LoadLevelsIfNotLoadedByOwner && !hasLevels) await LoadSelectedLevelsAsync();
+    }
+
+    private async Task LoadSelectedLevelsAsync() {
+        LevelLoadTarget target;
+        int version;
+
+        lock (_loadGate) {
+            if (_loadTarget is not { } selected || _loadStatuses.Value is LevelLoadStatus.Loading) return;
+
+            target = selected;
+            version = ++_loadVersion;
+            _loadStatuses.OnNext(LevelLoadStatus.Loading);
+        }
+
+        try {
+            if (target.NetworkAddress.CanLoadLevels(target.ApplicationAddress, target.GroupAddress)) {
+                await networkService.LoadLevelsForGroupAsync(target.NetworkAddress, target.ApplicationAddress, target.GroupAddress);
+            }
+
+            EndLoad(version, LevelLoadStatus.Idle);
+        }
+        catch (Exception e) {
+            // A failed load is logged and shown in a dialog instead of escaping to the caller.
+            Log.Error(e);
+            EndLoad(version, LevelLoadStatus.Failed);
+            await dialogService.ShowErrorDialogAsync(Common.Refresh, Networks.Error_LoadingApplciationData);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the outcome of a load whose selection has been left in the meantime.
+    /// </summary>
+    private void EndLoad(int version, LevelLoadStatus status) {
+        lock (_loadGate) {
+            if (version == _loadVersion) _loadStatuses.OnNext(status);
+        }
+    }
+
 #endregion
 
-    /// <summary>
-    /// Read only in the constructor, and the struct is copied there, so later changes to a caller's
+    public enum LevelLoadStatus
+    {
+        /// <summary>
+        /// No load is running and the latest one, if any, did not fail.
+        /// </summary>
+        Idle,
+        Loading,
+        Failed
+    }
+
+    private readonly record struct LevelLoadTarget(int NetworkAddress, int ApplicationAddress, int GroupAddress);
+
+    /// <summary>
+    /// The struct is copied in the constructor, so later changes to a caller's
     /// config do not affect an existing instance.
     /// </summary>
     public struct LevelConfig : IEquatable<LevelConfig>
@@ -242,6 +329,9 @@
         /// </summary>
         public Func<IObservable<IChangeSet<Level, int>>, IObservable<ISortedChangeSet<Level, int>>>? Sort { get; set; }
 
+        /// <summary>
+        /// Governs automatic loading only; ReloadLevelsAsync works either way.
+        /// </summary>
         public bool LoadLevelsIfNotLoadedByOwner { get; set; }
         public bool EditButtonIsVisible { get; set; }
         public bool AddButtonIsVisible { get; set; }
